Role membership can only be changed one row at a time. Every public method opens and commits its own transaction, so assigning several users to a role, or changing a role's members, takes a series of separate transactions. If one of them fails partway, the link table is left half-changed, and the failure is only handled, not thrown. For example, a role ends up with its old members deleted and only some of the new ones inserted.

Callers need a way to insert, update or delete a whole set of link rows as one unit. They also need to replace the rows matching a query with a new set as one unit. Either every row is written or none is, and the caller learns how many rows were committed.

Every public method in RoleUserBLL follows the same shape. It creates a RoleUserDAL, hands it the transaction from BeginTransaction through SyncTrans, makes exactly one DAL call, and commits. On any exception it calls Rollback and then ErrorHandler.HandleError, and returns whatever its local variable holds. The header comment says so directly: the DAL "performs a single call, and Commit follows". That is a clean unit for a single row, but it is the only unit the class offers.

The problem shows up as soon as a caller works with more than one link row. Suppose role R currently has users A and B, and an administrator wants it to have A and C. The only route today is Delete(query) with a query for role R, then Insert for A, then Insert for C. That is three transactions. If the third fails, the first two are already committed. R is left with only A, and HandleError has probably swallowed the exception, so the caller may not even notice. The same happens with a plain bulk assignment of ten users: a failure on the seventh leaves six rows in place.

The cause is structural. Transaction scope is tied one-to-one to a public method, and every public method makes one DAL call. Nothing wrong happens inside any single method. What is missing are methods whose single transaction covers several DAL calls.

I am adding four such methods, each still following the class's begin, commit and rollback pattern. InsertRange takes an array of RoleUserEntity and calls dal.InsertEntity for each inside one transaction. UpdateRange does the same with dal.UpdateEntity. DeleteRange does the same with dal.DeleteEntity(entity). Replace takes a QueryEntity and an array. It first calls dal.DeleteEntity with a fresh RoleUserEntity and the query, exactly as Delete(QueryEntity) already does, and then inserts each entity, all before the one Commit. With Replace, the R example becomes one call. On failure the rollback restores A and B instead of leaving A alone.

I choose new names instead of overloading Insert, Update and Delete with array parameters. An overload such as Insert(RoleUserEntity[]) next to Insert(RoleUserEntity) would make a call passing a bare null ambiguous and stop it compiling. Distinct names keep every existing call resolving exactly as before. The existing single-row methods stay untouched: same signatures, same return values, including Insert's constant empty string.

Another option the code suggests is to keep calling the single-row methods in a loop from a new method. That cannot work, because each of them begins and commits its own transaction, which is exactly the behaviour being fixed. The loop has to sit inside one try block around the DAL, not around the BLL methods. I also considered a query-based update instead of UpdateRange. Update(RoleUserEntity, QueryEntity) already covers that for one shape of change, so UpdateRange is for the case where each row carries its own values.

For the return value I use an int count. It is set only after Commit returns, to the array's Length, because at that point every row in the array has been written. If any DAL call or the Commit itself throws, the catch runs Rollback and HandleError, and the local count is still 0, which is what the method returns. That matches the convention the class already uses in GetEntitiesCount, whose comment notes that a handled failure leaves the count at 0. A caller can compare the result with the number of rows it passed to tell success from a handled failure. Setting the count inside the loop would be wrong: a failure on the seventh row would report six, although the rollback discarded them.

A null or empty array gets no transaction at all. The range methods return 0 straight away, through a small private static IsEmpty helper. Opening and committing an empty transaction would be harmless but pointless. For an empty array, 0 is the truthful count of rows written. Replace is different. An empty or null array there is meaningful: it means "remove every row matching the query and add none". So Replace still runs the delete inside the transaction, skips the insert loop, and returns 0 after committing. Because Replace returns 0 both when it clears a role successfully and when a failure is handled, the count means "rows inserted" and nothing more. I say so in the method comment.

A null element inside a non-empty array is not filtered out. It goes to the DAL, which will probably throw on it. The whole batch is then rolled back and 0 is returned. I think that is the right outcome, since silently skipping an element would commit a different set than the caller asked for. Duplicate pairs in one array are likewise left to the DAL and the database. If the link table enforces uniqueness on the pair, the second insert fails and the batch rolls back as one.

The header comment currently says the DAL "performs a single call". That stops being true for the new methods, so I rewrite it. It now says single-row methods make one call, while the range methods and Replace make one call per row in the same transaction. It also says the range methods set their count only after Commit. The rest of its content stays: the link table name, the TransactionScope base, and the Rollback then HandleError order.

Nothing else in the class needs to change. The new methods use only what the file already uses: the TransactionScope members, RoleUserDAL's SyncTrans, InsertEntity, UpdateEntity and both DeleteEntity forms, plus ErrorHandler.HandleError. The foreach over an array and Length need nothing beyond the System namespace already imported.

A test should pin down several cases. First, InsertRange with three valid pairs returns 3 and all three rows exist afterwards. Second, InsertRange where the third element makes the DAL throw returns 0 and leaves none of the three rows behind. Third, InsertRange with null and with an empty array returns 0 and touches no rows. Fourth, Replace on a role holding A and B with the set A and C returns 2 and leaves exactly A and C. Fifth, Replace with the same set but a failing insert for C returns 0 and still leaves A and B, which proves the delete was rolled back with it. Sixth, Replace with an empty array returns 0 and clears the role's rows. DeleteRange and UpdateRange deserve one success case and one mid-batch failure case each, checking the same all-or-nothing property.

As a concrete contrast, take the array [A, C] and the query "role R" against a table holding (R, A) and (R, B). Today, the three-call sequence with a failure on C returns nothing useful and leaves only (R, A). With Replace, the same failure returns 0 and the table still holds (R, A) and (R, B). Without a failure, Replace returns 2 and the table holds (R, A) and (R, C).

@@ -1,8 +1,11 @@
 /*
  * Wraps RoleUserDAL operations on the t_system_role_user link table, one transaction per public
  * method from the TransactionScope base. A new DAL receives the transaction from BeginTransaction,
- * performs a single call, and Commit follows. Any exception triggers Rollback and then
- * ErrorHandler.HandleError, after which the method returns whatever its local result holds.
+ * performs its calls, and Commit follows. The single-row methods make one DAL call; the range
+ * methods and Replace make one call per row (Replace deleting first) inside that same transaction,
+ * so either every row is written or none is. Any exception triggers Rollback and then
+ * ErrorHandler.HandleError, after which the method returns whatever its local result holds; the
+ * range methods and Replace only set their count after Commit, so a handled failure returns 0.
  */
 using System;
 using PelraRo.Framework.Common;
@@ -93,6 +96,34 @@
 			return "";
 		}
 
+		public int InsertRange(RoleUserEntity[] roleusers)
+		{
+			// Inserts every link row in one transaction. Returns the number committed, which is
+			// 0 for a null or empty array and 0 when a failure rolls the whole batch back.
+			if (IsEmpty(roleusers))
+			{
+				return 0;
+			}
+			int count = 0;
+			RoleUserDAL dal = new RoleUserDAL();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+				foreach (RoleUserEntity roleuser in roleusers)
+				{
+					dal.InsertEntity(roleuser);
+				}
+				Commit();
+				count = roleusers.Length;
+			}
+			catch (Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError (ex);
+			}
+			return count;
+		}
+
 
 		public void Update(RoleUserEntity roleuser)
 		{
@@ -108,6 +139,33 @@
 				Rollback();
 				ErrorHandler.HandleError (ex);
 			}
+		}
+
+		public int UpdateRange(RoleUserEntity[] roleusers)
+		{
+			// Updates every link row in one transaction, with the same counting as InsertRange.
+			if (IsEmpty(roleusers))
+			{
+				return 0;
+			}
+			int count = 0;
+			RoleUserDAL dal = new RoleUserDAL();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+				foreach (RoleUserEntity roleuser in roleusers)
+				{
+					dal.UpdateEntity(roleuser);
+				}
+				Commit();
+				count = roleusers.Length;
+			}
+			catch (Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError (ex);
+			}
+			return count;
 		}
 
 		public void Update(RoleUserEntity roleuser,QueryEntity query)
@@ -146,6 +204,33 @@
 			}
 		}
 
+		public int DeleteRange(RoleUserEntity[] roleusers)
+		{
+			// Deletes every given link row in one transaction, with the same counting as InsertRange.
+			if (IsEmpty(roleusers))
+			{
+				return 0;
+			}
+			int count = 0;
+			RoleUserDAL dal = new RoleUserDAL();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+				foreach (RoleUserEntity roleuser in roleusers)
+				{
+					dal.DeleteEntity(roleuser);
+				}
+				Commit();
+				count = roleusers.Length;
+			}
+			catch (Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError (ex);
+			}
+			return count;
+		}
+
 		public void Delete(QueryEntity query)
 		{
 			RoleUserDAL dal = new RoleUserDAL();
@@ -161,6 +246,41 @@
 				Rollback();
 				ErrorHandler.HandleError (ex);
 			}
+		}
+
+		public int Replace(QueryEntity query, RoleUserEntity[] roleusers)
+		{
+			// Deletes the rows matching the query and inserts the given rows in one transaction,
+			// so a failure leaves the original rows in place. A null or empty array only deletes.
+			// Returns the number of rows inserted, 0 after a handled failure.
+			int count = 0;
+			RoleUserDAL dal = new RoleUserDAL();
+			RoleUserEntity roleuser = new RoleUserEntity();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+				dal.DeleteEntity(roleuser, query);
+				if (!IsEmpty(roleusers))
+				{
+					foreach (RoleUserEntity item in roleusers)
+					{
+						dal.InsertEntity(item);
+					}
+				}
+				Commit();
+				count = IsEmpty(roleusers) ? 0 : roleusers.Length;
+			}
+			catch (Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError (ex);
+			}
+			return count;
+		}
+
+		private static bool IsEmpty(RoleUserEntity[] roleusers)
+		{
+			return roleusers == null || roleusers.Length == 0;
 		}
 
 	}
